The 4024 counter always starts at zero, so a circuit that forgets to reset it still looks correct in simulation. Let whoever creates the part choose the count it powers up with, while parts created as they are today keep starting at zero.

The only constructor takes the application object, hands it to the base class with "4024" and does nothing else. counterValue is an int field with no initializer, so every new counter begins at 0. A real ripple counter makes no such promise: until it sees a reset pulse, its flip-flops may hold anything. A design that leaves out the power-on reset therefore behaves better in the model than it may on the bench, and code outside the class has no supported way to ask for another starting point.

The starting count belongs at construction, because it describes the state before the first sweep. A public setter on the count would also allow it to change mid-run, which is more than this needs. A random start would be closer to hardware, but it would make simulations unrepeatable and change results for existing circuits. An explicit value keeps runs deterministic. The program creates the part with the application object alone, so that constructor stays and passes 0 to the new one.

Any int can be passed, so I have to decide what happens outside 0 to 127. Only the low seven bits drive the outputs, so I keep just those bits instead of throwing. With the one-argument constructor the count is 0 today and stays 0. With the new one, 5 stores 5, binary 101, so the first and third bits start high. 130 stores 2, and -1 stores 127. From 127, one falling edge takes the count to 128, whose low seven bits are all zero, so the pattern wraps as it would on the chip.

Reset and clocking need no change: a reset clears a chosen start just as it clears any other count. A test should pin down the zero start of the existing constructor, the masking of 130 and -1, the wrap from 127, and a reset on the first sweep clearing a nonzero start. The header comment should also mention the starting count.

@@ -1,6 +1,8 @@
 /*
  * Models a binary counter on a 14-pin part. A reset input clears the count; otherwise each falling
  * edge on the clock input adds one, and the low seven bits of the count drive seven outputs.
+ * The count starts at zero unless a power-up count is given at construction, which allows
+ * circuits that never reset the part to be tried from other starting states.
  * DoWirePins resolves and registers the pins and must run before sweepPins, which updates the
  * count and rewrites the outputs on every call.
  */
@@ -25,7 +27,22 @@
         /// </summary>
         internal int counterValue;
 
-        public CMOS4024(IVBBApp solutionInfo) : base(solutionInfo, "4024")
+        /// <summary>
+        /// Creates a counter that starts at powerUpCount instead of zero, as a real part may when
+        /// no reset pulse follows power-up. Only the low seven bits are used, so 130 starts as 2
+        /// and -1 starts as 127.
+        /// </summary>
+        /// <param name="solutionInfo">Application object, passed on to the base class.</param>
+        /// <param name="powerUpCount">Count held until the first reset or falling clock edge.</param>
+        public CMOS4024(IVBBApp solutionInfo, int powerUpCount) : base(solutionInfo, "4024")
+        {
+            this.counterValue = powerUpCount & 127;
+        }
+
+        /// <summary>
+        /// Creates a counter that starts at zero.
+        /// </summary>
+        public CMOS4024(IVBBApp solutionInfo) : this(solutionInfo, 0)
         {
             
         }
